The document form puts everything it knows into one centred label: plant, warehouse, document, period and operator run together. An unset period reads "0/0", as if it were a real one, and nothing tells the operator that the document's period differs from the one in the stock parameters. The document date, the total and the print choice are not shown at all.

Show each value in its own captioned row. Mark a missing year or month clearly, and point out a period that differs from the stock parameters. LabelDokument stays, holding only the document. The window may grow taller. How the period is chosen must not change.

BindControls builds one string and assigns it to LabelDokument.Text. The string runs "Zakład", "magazyn", "dokument", the year and month joined by a slash, then a line break and the operator. LabelDokument fills the form and is centred, so the position of every value shifts with the length of the values before it. The operator has to read a sentence to find one field.

The period is the worst part of that sentence. The year and month are concatenated as they stand, so two zeros become "0/0". The summary on DataInitialize says outright that an empty parameter table gives a pass with zero year and month, so this is an expected state. On screen it looks like any other period.

A second period problem is silent. The summary on tableParEmatLink126 says RowInitialize uses its Rok and Miesiac only to fill a zero year or month. A period that is already set therefore survives, even when the stock parameters stand at a different month. That is probably right for older documents, but the operator ought to see it, and the data needed for the comparison is already in tableParEmatLink126.

V0_data_dok.Data, Razem_dowod.Obroty and V0_drukowac_dokument.Tak_Nie_P never reach the label. They describe the same document, so they belong beside the key. I expect them to be filled by the task and row steps before the final bind. The total in particular probably stays at zero until some other step computes it, and then a later bind will pick it up.

I considered keeping the single label and adding more line breaks. That would be shorter, but a centred block still does not line up captions with values, and one label has one ForeColor, so a missing period could not stand out by itself. A TableLayoutPanel with a caption column and a value column solves both, and it comes with Windows Forms, which the form already uses.

CreateSheet builds the panel and AddSheetRow adds one caption and one value label, returning the value label so that it lands in its field. There are nine rows of 24 units, plus a final empty row that takes the leftover height; without it the last real row would stretch. With padding of 12 on each side the content needs 240 units, so ClientSize goes from 560 by 160 to 560 by 260. Value labels use AutoEllipsis, so an overlong value is cut visibly instead of wrapping into the next row.

LabelDokument is public, so I keep the field and its type. It becomes the value of the "Dokument" row and holds only the trimmed V0_dokument.SY_dokumentu_Z. Any code that reads its whole text would notice; I know of none, but a search for the name is worth doing before merging. The panel takes its place in Controls, ahead of recordInitControl, with the same Dock setting.

To say something true about the parameters I need to know whether a row was really read. DataInitialize returns true for row 0 whether or not HasRow(0) holds, so its return value cannot tell me. I add parEmatRowRead, cleared next to ResetIdentity and set after ReadMiesiac. It is cleared on each pass over row 0, so a later pass over an empty table does not inherit the answer of an earlier one.

BindPeriod works from the current values alone. PeriodText replaces a zero year with "----" and a zero month with "--", and leaves other numbers formatted as before, so March stays "3" and not "03". PeriodRemark returns one of three things: which part is missing, the differing period from the parameters, or an empty string. I cast the year and month to int because they are whole numbers, and the cast works whether the underlying fields are int or a wider numeric type.

Take an empty parameter table and a document with no period. The present lines print "0/0" between the document and the operator. The new lines give "----/--" in red in the "Okres" row, and below it "Brak roku i miesiąca (nie odczytano parametrów magazynu)". If the row exists but holds zeros, the part in brackets is left out, because the parameters were read.

Now take a document set to 2023 and 11 while the parameters hold 2024 and 4. The present lines print "2023/11" and nothing else about it. The new lines still print "2023/11", in the normal text colour, and the row below says "Okres inny niż w parametrach magazynu: 2024/4". If both periods are 2024 and 4, that row is empty. None of this writes to V0_rok_jalbetowy or V0_miesiac_jalbetowy, so the choice of period is untouched.

RowLoadData binds twice, once before RowInitialize and once after. On the first bind the period can still be zero, so the sheet briefly holds the missing marker. The second bind follows directly after RowInitialize and rewrites both the text and the colour, so I do not expect the operator to see it. This is why BindPeriod sets LabelOkres.ForeColor both ways; setting only red would leave it red after the period is filled. The form's initialization also calls BindControls after RowLoadData(0), and so does the event overload in the key handling piece. Both keep calling the same parameterless method and get the whole sheet.

The date uses string.Format with yyyy-MM-dd, on the assumption that V0_data_dok.Data is a DateTime; that is worth confirming. The total uses N2, so its separators follow the current culture. The print choice shows as "Tak" or "Nie". The guard at the top of BindControls stays as it is, so nothing is written before there is an execution control or while a row is loading.

A test should pin down the period rows: both parts zero with and without a parameter row, only the month zero, a period equal to the parameters, and one that differs. It should also bind first with a zero period and then with a full one, and check that the red colour goes away. One more check should confirm that LabelDokument.Text holds only the trimmed document. The layout itself is best judged by opening the form once and looking at all nine rows.

@@ -31,7 +31,33 @@
         /// </summary>
         [ParentProgram(true, true)]
         public object parent;
+        /// <summary>
+        /// Value of the "Dokument" row of the sheet: the trimmed V0_dokument.SY_dokumentu_Z alone.
+        /// The rest of the key has rows of its own.
+        /// </summary>
         public Label LabelDokument;
+        /// <summary>
+        /// Height of one row of the sheet and width of its caption column.
+        /// </summary>
+        private const float SheetRowHeight = 24F;
+        private const float SheetCaptionWidth = 150F;
+        /// <summary>
+        /// Two-column sheet of the document: the caption on the left, the value on the right.
+        /// CreateSheet builds it and BindControls fills the value labels.
+        /// </summary>
+        private TableLayoutPanel sheetLayout;
+        private Label LabelZaklad;
+        private Label LabelMagazyn;
+        private Label LabelDataDok;
+        private Label LabelOkres;
+        /// <summary>
+        /// Remark under the period: a missing year or month, or a period other than the one in the
+        /// stock parameters. Empty when there is nothing to point out.
+        /// </summary>
+        private Label LabelUwagaOkres;
+        private Label LabelOperator;
+        private Label LabelRazem;
+        private Label LabelDrukowac;
         /// <summary>
         /// Obtained from the parameter table in InitDatabase and set to null by Terminate; while it
         /// is null, DataInitialize reads nothing but still returns true for row 0.
@@ -39,9 +65,14 @@
         private DataEngine DataSourcetableParEmat;
         /// <summary>
         /// Holds Rok and Miesiac from the first parameter row, which RowInitialize uses to fill a
-        /// zero year or month.
+        /// zero year or month and PeriodRemark compares with the period of the document.
         /// </summary>
         public LannoDex.TableParEmat tableParEmatLink126 = new LannoDex.TableParEmat();
+        /// <summary>
+        /// True when the last pass of DataInitialize over row 0 found a parameter row. Its return
+        /// value does not tell this, as it is true for an empty table too.
+        /// </summary>
+        private bool parEmatRowRead;
         public CursorParkControl recordInitControl;
         /// <summary>
         /// The three program fields are filled through the class repository, in TaskInitialize and
@@ -73,15 +104,56 @@
         private void InitializeComponent()
         {
             recordInitControl = new CursorParkControl();
-            LabelDokument = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            CreateSheet();
             Text = "Dysponowanie dokumentów   Esc-Koniec";
-            ClientSize = new Size(560, 160);
+            ClientSize = new Size(560, 260);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
-            Controls.Add(LabelDokument);
+            Controls.Add(sheetLayout);
             Controls.Add(recordInitControl);
             KeyDown += Dysponowanie_dokumentow_BASIC_KeyDown;
             Shown += Dysponowanie_dokumentow_BASIC_Shown;
+        }
+
+        /// <summary>
+        /// Builds the sheet with one row per value, in the order in which the operator reads them.
+        /// </summary>
+        private void CreateSheet()
+        {
+            sheetLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
+            sheetLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SheetCaptionWidth));
+            sheetLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            LabelZaklad = AddSheetRow("Zakład");
+            LabelMagazyn = AddSheetRow("Magazyn");
+            LabelDokument = AddSheetRow("Dokument");
+            LabelDataDok = AddSheetRow("Data dokumentu");
+            LabelOkres = AddSheetRow("Okres");
+            // The remark has no caption of its own, so it reads as a continuation of the period.
+            LabelUwagaOkres = AddSheetRow("");
+            LabelUwagaOkres.ForeColor = Color.Firebrick;
+            LabelOperator = AddSheetRow("Operator");
+            LabelRazem = AddSheetRow("Razem dowód");
+            LabelDrukowac = AddSheetRow("Drukować dokument");
+            // An empty last row takes the height that is left; without it the last value row
+            // would be stretched.
+            sheetLayout.RowCount = sheetLayout.RowStyles.Count + 1;
+            sheetLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        }
+
+        /// <summary>
+        /// Adds a row with the given caption at the end of the sheet and returns its value label.
+        /// </summary>
+        private Label AddSheetRow(string caption)
+        {
+            int row = sheetLayout.RowStyles.Count;
+            sheetLayout.RowCount = row + 1;
+            sheetLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, SheetRowHeight));
+            Label captionLabel = new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            // A value that does not fit ends with an ellipsis instead of wrapping out of its row.
+            Label valueLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+            sheetLayout.Controls.Add(captionLabel, 0, row);
+            sheetLayout.Controls.Add(valueLabel, 1, row);
+            return valueLabel;
         }
 
         public virtual void Run()
@@ -158,7 +230,10 @@
             DataSourcetableParEmat = tableParEmatLink126.GetSource();
         }
 
-        /// <summary>The first (only) row of the stock parameters; an empty table gives a pass with zero year and month.</summary>
+        /// <summary>
+        /// The first (only) row of the stock parameters; an empty table gives a pass with zero year
+        /// and month, which the sheet marks as missing.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             // Only row 0 exists: RowLoadData(1) returns false, which ends the row loop after a
@@ -167,6 +242,7 @@
             // The identity is reset before any read, so an empty table does not leave an identity
             // from an earlier row.
             tableParEmatLink126.ResetIdentity();
+            parEmatRowRead = false;
             if (DataSourcetableParEmat != null)
             {
                 DataSourcetableParEmat.ReinitSource();
@@ -176,6 +252,7 @@
                     tableParEmatLink126.ReadIdentity(row);
                     tableParEmatLink126.ReadRok(row);
                     tableParEmatLink126.ReadMiesiac(row);
+                    parEmatRowRead = true;
                 }
             }
             return true;
@@ -187,7 +264,7 @@
             // -1), it is finalized first.
             executionControl.DisableKeys = true;
             if (executionControl.CurrentDataRow != -1) RowFinalize();
-            // While this flag is false, BindControls returns without touching the label.
+            // While this flag is false, BindControls returns without touching the sheet.
             // CurrentDataRow is updated even when the load fails.
             executionControl.BindControls = false;
             bool loaded = DataInitialize(RowNumber);
@@ -200,7 +277,7 @@
                 executionControl.DisableKeys = false;
                 RowInitialize();
                 // The second bind picks up the year and month that RowInitialize may have just
-                // filled in.
+                // filled in, and replaces the missing-period marks that the first bind may have set.
                 BindControls();
                 return true;
             }
@@ -214,9 +291,56 @@
             // Does nothing before Run has created the execution control, or while RowLoadData is
             // reading a row.
             if (executionControl == null || !executionControl.BindControls) return;
-            LabelDokument.Text = "Zakład " + V0_zaklad.SY_zakladu_Z + "   magazyn " + V0_magazyn.SY_magazynu_Z + "   dokument "
-                + Strings.STrim(V0_dokument.SY_dokumentu_Z) + "   " + V0_rok_jalbetowy.Rok + "/" + V0_miesiac_jalbetowy.Miesiac
-                + "\noperator " + Strings.STrim(V0_Operatorbranzyst.Operator);
+            LabelZaklad.Text = "" + V0_zaklad.SY_zakladu_Z;
+            LabelMagazyn.Text = "" + V0_magazyn.SY_magazynu_Z;
+            LabelDokument.Text = "" + Strings.STrim(V0_dokument.SY_dokumentu_Z);
+            LabelDataDok.Text = string.Format("{0:yyyy-MM-dd}", V0_data_dok.Data);
+            BindPeriod();
+            LabelOperator.Text = "" + Strings.STrim(V0_Operatorbranzyst.Operator);
+            LabelRazem.Text = string.Format("{0:N2}", Razem_dowod.Obroty);
+            LabelDrukowac.Text = V0_drukowac_dokument.Tak_Nie_P ? "Tak" : "Nie";
+        }
+
+        /// <summary>
+        /// Shows the period of the document and the remark under it. Only reads the values; the
+        /// period itself is chosen in RowInitialize.
+        /// </summary>
+        private void BindPeriod()
+        {
+            int rok = (int)V0_rok_jalbetowy.Rok;
+            int miesiac = (int)V0_miesiac_jalbetowy.Miesiac;
+            LabelOkres.Text = PeriodText(rok, miesiac);
+            // The colour is set both ways, as an earlier bind may have marked the period as missing.
+            LabelOkres.ForeColor = rok == 0 || miesiac == 0 ? Color.Firebrick : SystemColors.ControlText;
+            LabelUwagaOkres.Text = PeriodRemark(rok, miesiac);
+        }
+
+        /// <summary>
+        /// Year and month joined by a slash, with dashes in place of a part that is zero.
+        /// </summary>
+        private static string PeriodText(int rok, int miesiac)
+        {
+            return (rok == 0 ? "----" : rok.ToString()) + "/" + (miesiac == 0 ? "--" : miesiac.ToString());
+        }
+
+        /// <summary>
+        /// Says which part of the period is missing or, for a full period, that the stock parameters
+        /// hold another one. Returns an empty text when neither applies.
+        /// </summary>
+        private string PeriodRemark(int rok, int miesiac)
+        {
+            if (rok == 0 || miesiac == 0)
+            {
+                string missing = "miesiąca";
+                if (rok == 0) missing = miesiac == 0 ? "roku i miesiąca" : "roku";
+                return "Brak " + missing + (parEmatRowRead ? "" : " (nie odczytano parametrów magazynu)");
+            }
+            // Without a parameter row there is nothing to compare a full period with.
+            if (!parEmatRowRead) return "";
+            int parRok = (int)tableParEmatLink126.Rok.Rok;
+            int parMiesiac = (int)tableParEmatLink126.Miesiac;
+            if (rok == parRok && miesiac == parMiesiac) return "";
+            return "Okres inny niż w parametrach magazynu: " + PeriodText(parRok, parMiesiac);
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
